Job level data can say which level a given fame has reached, but not how much fame is still missing for the next one. Screens showing job progress need that amount for a job and fame, with 0 once no further level remains.

GetJobLevelByFame answers with the highest job level whose LevelValue the fame has reached, or 0 when it reaches none. That is only a level number, so the distance to the next threshold is lost. MainPlayer already passes its job and its job fame to that lookup, so the inputs for a progress figure are at hand, yet anyone wanting the remainder would have to find the next template and subtract for themselves.

The scan belongs on JobLevelGroup, because that class holds the levels list and already answers a similar question about pet levels. JobLevelData then gets a thin method taking job and fame, the same arguments as GetJobLevelByFame, so callers need not handle the group. I could look up the reached level plus one by key instead, but that assumes level numbers never skip. Taking the first level whose LevelValue lies above the fame needs only ascending order, which the group is meant to keep.

Take a job whose levels 1, 2 and 3 have LevelValue 100, 300 and 600. For fame 250 the present lookup gives 1 and nothing more; the new one gives 50. At exactly 300 level 2 is not improved upon but level 3 is next after it, so the answer is 300, since a difference of zero counts as reached. At 600 or above it is 0. Negative fame such as -5 gives 105, the true distance to the first threshold. I subtract in long so that a negative fame or a large threshold cannot wrap around.

A job without a group also yields 0, so that value alone does not separate a finished job from an unknown one; the comment has to say so. A test should pin down fame just below, exactly on and above a threshold, the top level, negative fame and an unknown job. The existing lookup keeps its signature and meaning.

@@ -88,6 +88,15 @@
         }
 
         /// <summary>
+        /// The fame still missing for the next job level; 0 when no level remains or the job is missing.
+        /// </summary>
+        public long GetFameToNextJobLevel(ushort job, int fame)
+        {
+            JobLevelGroup group = GetJobLevelGroup(job);
+            return group == null ? 0 : group.GetFameToNextLevel(fame);
+        }
+
+        /// <summary>
         /// The highest job level whose LevelValue the fame has reached; 0 when it reaches none.
         /// </summary>
         public ushort GetJobLevelByFame(ushort job, int fame)
@@ -118,6 +127,22 @@
         public List<JobLevelTemplate> levels = new List<JobLevelTemplate>();
 
         /// <summary>
+        /// The fame still missing for the first level not yet reached; 0 when all are reached.
+        /// </summary>
+        public long GetFameToNextLevel(int fame)
+        {
+            foreach (JobLevelTemplate template in levels)
+            {
+                long missing = (long)template.LevelValue - fame;
+                if (missing > 0)
+                {
+                    return missing;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The lowest job level whose disciple level cap admits the pet level; 0 when none does.
         /// </summary>
         public ushort GetRequireLevelByPetLevel(ushort petLevel)
